When the HOST is closing and the MCU does not confirm that it left configuration mode, the warning offers only two choices: close anyway or stay open. A transient failure, such as the command channel being busy, forces the user to cancel and start the close again. The warning should also offer a direct retry of the exit, while pressing Enter still keeps the HOST open.

PrepareDeviceForHostCloseAsync runs the exit command on the thread pool when the device is outside bootloader mode. It turns a failure or an exception into an error string, and the code HOST_CLOSE_COMMAND_BUSY becomes a localized "Command channel busy" sentence. A non-null error then raises a YesNo warning with Button2, No, as the default. Any answer other than Yes returns false, and Yes falls through to ClearHostConfigurationSession and returns true. A busy channel is exactly the kind of failure that a second attempt a moment later would likely clear. Today the user can only close without releasing configuration mode, or cancel and start the close from scratch.

The repeat attempt should run the whole method again rather than loop only around the exit block. The method already re-checks HasOwnedConfigurationSessionForClose, re-reads the serial field and bootloader mode, builds a fresh owner payload and opens its own progress scope. So calling PrepareDeviceForHostCloseAsync again from the Retry answer and returning its result reuses all of that. If the session was dropped in the meantime, the retry returns true at once. Wrapping the existing block in a loop would re-indent thirty lines for no change in behaviour. The caller awaits the method into approved and only needs the final bool, so a nested call is invisible to it.

The dialog moves to MessageBoxButtons.AbortRetryIgnore. Ignore takes over the old Yes meaning (close anyway), Retry repeats, and anything else returns false. Button1 is Abort, so it is the default, which keeps the rule that pressing Enter leaves the HOST open. Mapping every answer other than Retry and Ignore to false also covers a closed dialog. The message text changes in both languages to explain the three buttons. The method summary and the inline comment about the default button must be updated, because both describe a Yes/No choice.

Edge cases follow from the structure. The error is only set on the non-bootloader path, so the dialog and Retry never appear in bootloader mode. Session state is still cleared only on paths that return true, so Abort keeps the keep-alive running as before. Repeated Retry nests one await per click, which is bounded by user clicks. Each attempt owns its own progress scope, and the earlier scope is disposed before the dialog shows. A test should check three things with a stubbed exit that fails once with the busy code and then succeeds. Retry must return true and clear the session. Ignore must return true without a second exit call. Abort must return false and leave the session fields untouched.

For example, take an exit that returns false with the busy code. Today the user sees the busy sentence and "Close HOST anyway?". Yes closes without release, and No returns false. With the new lines the same error shows with Abort, Retry and Ignore. If Retry then succeeds, error stays null on the second pass, ClearHostConfigurationSession runs and the close proceeds with configuration mode actually released.

@@ -35,9 +35,10 @@
         /// Returns true when the host may close. With no owned configuration session it returns at
         /// once. Outside bootloader mode it asks the device to leave configuration mode and turns
         /// any failure or exception into an error. In bootloader mode no exit is attempted, so
-        /// error stays null. An error makes the user confirm the close, and any answer but Yes
-        /// cancels it; the session state is cleared only on the paths that return true after that
-        /// check.
+        /// error stays null. An error lets the user choose: Ignore closes anyway, Retry runs the
+        /// whole preparation again (useful when the command channel was only busy), and any other
+        /// answer cancels the close; the session state is cleared only on the paths that return
+        /// true after that check.
         /// </summary>
         private async Task<bool> PrepareDeviceForHostCloseAsync()
         {
@@ -86,18 +87,25 @@
                 _taskEditorWindow != null && _taskEditorWindow.Visible && _taskEditorWindow.TopMost
                     ? _taskEditorWindow
                     : this;
-            // The default button is No, so just pressing Enter keeps the host open.
-            if (error != null &&
-                AppMessageBox.Show(
+            // The default button is Abort, so just pressing Enter keeps the host open.
+            if (error != null)
+            {
+                DialogResult answer = AppMessageBox.Show(
                     dialogOwner,
-                    LocalText("无法确认 MCU 已退出配置调试模式：" + error + "\r\n仍然关闭 HOST？",
-                              "Could not confirm that MCU configuration mode ended: " + error + "\r\nClose HOST anyway?"),
+                    LocalText("无法确认 MCU 已退出配置调试模式：" + error +
+                              "\r\n中止：保留 HOST；重试：再次退出配置调试模式；忽略：仍然关闭 HOST。",
+                              "Could not confirm that MCU configuration mode ended: " + error +
+                              "\r\nAbort keeps HOST open, Retry sends the exit again, Ignore closes HOST anyway."),
                     LocalText("关闭 HOST", "Closing HOST"),
-                    MessageBoxButtons.YesNo,
+                    MessageBoxButtons.AbortRetryIgnore,
                     MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-            {
-                return false;
+                    MessageBoxDefaultButton.Button1);
+                // A retry re-runs every check from the top, including the owned-session and
+                // bootloader tests, with a fresh owner payload.
+                if (answer == DialogResult.Retry)
+                    return await PrepareDeviceForHostCloseAsync();
+                if (answer != DialogResult.Ignore)
+                    return false;
             }
 
             // The keep-alive and session fields are reset only once closing is settled, so a
